Mode Setup can only be entered at its top-level panel. Anything that wants the Radio or Demod settings, such as a shortcut or a remote command, has to show the mode-setup panel first and rely on the user pressing the right key. Callers need a way to open either sub-panel directly. It must be the same panel instance the Radio and Demod keys branch to, so settings stay consistent whichever route is used. Callers also need to know whether the container is ready for this, and misuse before initialization should fail with a clear message.

Today the container has exactly one public entry point for showing anything, ProcessModeSetupKey. It hands the soft-panel container a SoftPanelActivationInfo for ModeSetupPanelInfo, along with the OnModeSetupPanel callback. The callback then sets help ids and points RadioKey and DemodKey at activation infos wrapping m_menuRadio and m_menuDemod. So the only way to reach the radio or demod panel is through that intermediate panel and a key press.

The class already has OnModeSetupRadioPressed and OnModeSetupDemodPressed, which call m_panelBase.SetContext on each panel directly. In this file nothing subscribes them to any event. That is a hint that someone wanted direct activation, but it was never exposed. I want to turn that intent into a supported public operation rather than leave two private handlers doing it ad hoc.

The cleanest shape is a small public enumeration naming the two pages, Radio and Demod, plus a public method OpenModeSetupPage(ModeSetupPage page). The method switches on the page and calls m_panelBase.SetContext with the matching panel. I nest the enum inside ModeSetupPanelContainer so it reads as belonging to Mode Setup and does not clash with anything else in the namespace.

Another option is to overload ProcessModeSetupKey with a page argument. I prefer a distinct name. ProcessModeSetupKey means "the Mode Setup hardkey was pressed", and that shows the top-level panel. Opening a sub-panel directly is a different action. Mixing the two under one name would blur what each call does.

I also considered routing direct opening through the ModeSetupPanelInfo callback: activate the top panel, then have OnModeSetupPanel immediately follow one key's BranchContext. That depends on how the soft-panel container processes nested activations, which I do not control from here. It would probably flash the intermediate panel. Calling SetContext with the panel object is exactly what the existing handlers already do, though nothing in this file wires them to an event, so they do not show that it works with this container.

The important property is that direct opening shows the same instances that the key branches use. OnModeSetupPanel wraps m_menuRadio and m_menuDemod, which Initialize built once. OpenModeSetupPage hands the very same fields to SetContext, so state set through one route is visible through the other. The field comment on m_menuRadio says these panels are reused for every branch from the mode-setup panel. I extend it to say they are also what direct opening shows.

Ordering is the main edge case. The header already warns that the panels stay null until Initialize runs, and that m_panelBase is null after the parameterless constructor. If OpenModeSetupPage simply called SetContext, a premature call would either hand a null panel to the container or throw NullReferenceException on m_panelBase. Neither tells the caller what went wrong. Since this method is new API, I make it fail clearly with InvalidOperationException. One message covers a missing SoftPanelContainer and another covers Initialize not having run. I leave ProcessModeSetupKey's existing behaviour alone, because callers may depend on it as it is.

Callers need a way to check readiness without catching exceptions, so I add an IsInitialized property. It is true when both m_menuRadio and m_menuDemod are non-null, which is exactly the condition Initialize establishes through CreateModeSetupPanels. OpenModeSetupPage uses the same property for its check, so the two cannot drift apart. The known caller constructs with DataDictionary and PanelBase, calls Initialize, then ProcessModeSetupKey. That sequence is untouched and keeps working exactly as before.

The two private handlers now delegate to OpenModeSetupPage with Radio and Demod respectively. That way there is one code path for direct activation, with the same checks. Nothing in this file wires them to an event, so the only difference is that a premature invocation would get the clear InvalidOperationException instead of reaching SetContext with null or throwing NullReferenceException on m_panelBase.

For an unexpected enum value, for example a cast integer like (ModeSetupPage)7, the switch's default throws ArgumentOutOfRangeException naming the "page" parameter and carrying the value. I would rather do that than silently do nothing, which is the trap the as-cast in OnModeSetupPanel already illustrates.

To compare behaviour: after the usual constructor and Initialize, asking for the Demod page today means calling ProcessModeSetupKey. The container shows ModeSetupPanelInfo with help 4536, and only after a Demod key press does m_menuDemod appear with help 4574. With the new method, OpenModeSetupPage(ModeSetupPage.Demod) calls SetContext(m_menuDemod) immediately. The panel appears with help 4574, and HsdpaEnableKey and HspaPlusEnableKey carry 4504 and 4999 from SetupHelpId. Calling OpenModeSetupPage(ModeSetupPage.Radio) on a container built with the two-argument constructor but never initialized gives IsInitialized false and throws InvalidOperationException with the Initialize message. On a container from the parameterless constructor, the SoftPanelContainer message comes first.

Comments that become inaccurate need mending. The header describes ProcessModeSetupKey as the only activation route, so it gains a sentence about direct opening and its Initialize requirement. The m_panelBase comment mentions only the NullReferenceException from ProcessModeSetupKey, so I add that OpenModeSetupPage reports the missing container with InvalidOperationException instead. A test should pin down four things. IsInitialized is false before Initialize and true after. OpenModeSetupPage throws InvalidOperationException before Initialize and after the parameterless constructor. Each page value passes the exact m_menuRadio or m_menuDemod instance to SetContext, the same one later wrapped in the key's BranchContext. An out-of-range page throws ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
  * The order of calls matters: the two-argument constructor supplies the dictionary and container,
  * and Initialize must run before ProcessModeSetupKey. Both the help setup and the callback
  * dereference the panels, and those panels stay null until Initialize creates them.
+ * OpenModeSetupPage activates the radio or demod panel directly, skipping the mode-setup panel;
+ * it shows the same panel instances the Radio and Demod keys branch to, and it also needs
+ * Initialize to have run (see IsInitialized).
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -23,18 +26,31 @@
 	public class ModeSetupPanelContainer : UserControl
 	{
         /// <summary>
+        /// Sub-panels of Mode Setup that can be opened directly, without first showing the
+        /// mode-setup panel and pressing its Radio or Demod key.
+        /// </summary>
+        public enum ModeSetupPage
+        {
+            /// <summary>Radio panel, the same one the Radio key branches to.</summary>
+            Radio,
+            /// <summary>Demod panel, the same one the Demod key branches to.</summary>
+            Demod
+        }
+
+        /// <summary>
         /// Handed to both panels when they are built; only the two-argument constructor sets it, so
         /// after the parameterless one it stays null.
         /// </summary>
         private IDataDictionary m_data;
 		/// <summary>
 		/// Container that switches the active soft panel; null after the parameterless constructor,
-		/// in which case ProcessModeSetupKey throws a NullReferenceException.
+		/// in which case ProcessModeSetupKey throws a NullReferenceException and OpenModeSetupPage
+		/// throws an InvalidOperationException.
 		/// </summary>
 		private SoftPanelContainer  m_panelBase;
         /// <summary>
-        /// Created in CreateModeSetupPanels and reused for every branch from the mode-setup panel;
-        /// null until Initialize runs.
+        /// Created in CreateModeSetupPanels and reused for every branch from the mode-setup panel
+        /// and for every direct OpenModeSetupPage call; null until Initialize runs.
         /// </summary>
         private RadioPanel          m_menuRadio;
         private WcdmaDemodPanel     m_menuDemod;
@@ -77,6 +93,15 @@
             SetupHelpContext();
         }
 
+        /// <summary>
+        /// True once Initialize has created the radio and demod panels, so that the Mode Setup
+        /// pages can be branched to or opened directly.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return m_menuRadio != null && m_menuDemod != null; }
+        }
+
 		private void CreateModeSetupPanels()
 		{
 
@@ -113,12 +138,12 @@
 
         void OnModeSetupRadioPressed(object sender, System.EventArgs e)
         {
-            m_panelBase.SetContext(m_menuRadio);
+            OpenModeSetupPage(ModeSetupPage.Radio);
         }
 
         void OnModeSetupDemodPressed(object sender, System.EventArgs e)
         {
-            m_panelBase.SetContext(m_menuDemod);
+            OpenModeSetupPage(ModeSetupPage.Demod);
         }
 
         public void ProcessModeSetupKey() 
@@ -128,6 +153,35 @@
             // built; OnModeSetupPanel expects that ModeSetupPanelInfo as its sender.
             m_panelBase.SetContext(new SoftPanelActivationInfo(typeof(ModeSetupPanelInfo),
                 new object[] { new EventHandler(OnModeSetupPanel), true }));
+        }
+
+        /// <summary>
+        /// Opens one Mode Setup sub-panel directly, bypassing the mode-setup panel itself. The
+        /// panel shown is the same instance the Radio or Demod key of the mode-setup panel
+        /// branches to, so settings made through either route stay in step.
+        /// </summary>
+        /// <param name="page">Sub-panel to activate.</param>
+        public void OpenModeSetupPage(ModeSetupPage page)
+        {
+            if (m_panelBase == null)
+                throw new InvalidOperationException(
+                    "ModeSetupPanelContainer was created without a SoftPanelContainer.");
+            if (!IsInitialized)
+                throw new InvalidOperationException(
+                    "Initialize must be called before a Mode Setup page can be opened.");
+
+            switch (page)
+            {
+                case ModeSetupPage.Radio:
+                    m_panelBase.SetContext(m_menuRadio);
+                    break;
+                case ModeSetupPage.Demod:
+                    m_panelBase.SetContext(m_menuDemod);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page,
+                        "Unknown Mode Setup page.");
+            }
         }
         
         void OnModeSetupPanel(object sender, System.EventArgs ea)
